Saving the current selection writes the same pair of entries, "BsCurrentInst" and "BsCurrentSetup", in two separate branches, one for read-only instruments and one for the rest. State each entry once, so the two cases cannot drift apart. The saved values must stay exactly the same.

The present code branches on `m_objCurrentInstrument.ReadOnly`. When it is true, it stores a literal 0 under "BsCurrentInst" and "BsCurrentSetup". Otherwise it declares `nInstIndex` and `nSetupIndex`, both starting at 0, looks up the real positions and stores those under the same two keys. The only real difference is whether the lookups happen, yet both key strings are spelled twice. The comment saying the keys must match those read by `Initialize` sits only in the second branch, so someone renaming a key could easily miss the read-only one.

I move the two index variables ahead of the condition, keep their starting value of 0, and let the condition guard only the lookups and their clamping. The two `AddValue` calls then follow the block and serve both cases, with the key comment beside them. Constants for the key names would also remove the repeated spelling, but would leave two write paths for one record. Returning early for the read-only case would be wrong, because the call to the instrument manager's `SaveBusScopeInfo` after the branch must still run for it.

Take a read-only instrument at position 2 with its second setup selected, position 1. Today the literals give 0 and 0; afterwards the lookups are skipped, the variables keep their starting values and the result is again 0 and 0. For an editable instrument at position 2 whose setup lookup returns -1, both forms store 2 and 0, since the clamp stays inside the guarded block. The literals and the variables are all `int`, so the same `AddValue` overload is used and the stored type does not change. The order, instrument first and setup second, is kept too.

The plug-in class calls this method with just the info object, and that signature is untouched. A test should pin both keys for a read-only instrument at a non-zero position, for an editable one with valid positions, and for one with a failed lookup. It should also check that each key is written exactly once, because `SerializationInfo` throws when a name is added twice.

@@ -386,18 +386,13 @@
 			//If its read only then overwrite the information with some defaults
 			//so the loading later cannot not find anything and preload the system.
 
-			if (m_objCurrentInstrument.ReadOnly == true)
+			int nInstIndex = 0;
+			int nSetupIndex = 0;
+
+			// A read-only instrument skips the lookups, so both indices are saved as 0 instead of
+			// its real position.
+			if (m_objCurrentInstrument.ReadOnly == false)
 			{
-				// For a read-only instrument, both indices are saved as 0 instead of its real
-				// position.
-				p_objInfo.AddValue("BsCurrentInst",0);
-				p_objInfo.AddValue("BsCurrentSetup",0);
-			}
-			else
-			{
-				int nInstIndex = 0;
-				int nSetupIndex = 0;
-
 				nInstIndex = m_objInstrumentManager.GetInstrumentPosition(m_objCurrentInstrument.InstrumentName);
 				nSetupIndex = m_objCurrentInstrument.DataManager.GetDataPosition(m_objCurrentData);
 
@@ -413,11 +408,12 @@
 					nSetupIndex = 0;
 				}
 				
-				// Keys written here must match those read by Initialize: "BsCurrentInst" and
-				// "BsCurrentSetup".
-				p_objInfo.AddValue("BsCurrentInst",nInstIndex);
-				p_objInfo.AddValue("BsCurrentSetup",nSetupIndex);
 			}
+
+			// Keys written here must match those read by Initialize: "BsCurrentInst" and
+			// "BsCurrentSetup".
+			p_objInfo.AddValue("BsCurrentInst",nInstIndex);
+			p_objInfo.AddValue("BsCurrentSetup",nSetupIndex);
 			
 			((BsInstrumentManager)m_objInstrumentManager).SaveBusScopeInfo(p_objInfo);
 		}
